An achievement whose value is set straight to its target or past it does not complete: no award, no broadcast, and it stays open. After a restart it is treated as completed, so the player never gets the award. Completing an achievement directly also leaves the next one in the list inactive.

Reaching the target should complete an achievement however the value gets there. Every completion should move the next achievements up, and listeners of the completion broadcast should already find them active. Values below the target, the saved data and repeated completion should behave as today.

The manager has two ways to change a count, and only one of them knows about the target. addCount raises curValue by one, compares it with endValue and calls completeAchievement when the target is met. setCurrentValue stores whatever value it receives and saves. It never looks at endValue, so a value that meets the target is kept as a plain number and nothing else happens.

The consequence goes beyond a late notification. While the game runs, completed stays false, so isAchievementActive still answers true for an achievement whose target is met. At the next start, Init reads the saved count and sets completed from curValue >= endValue. That only marks the flag; the award and the broadcast belong to completeAchievement, which then refuses to act because completed is already true. The award is lost without a trace.

Take an achievement with endValue 5 and a call to setCurrentValue with 5. Today curValue becomes 5, completed remains false and no award is given. If addCount happens to follow in the same session, the count goes to 6 and the completion comes one step late. If the game restarts first, Init finds 5 >= 5 and the completion is silent. With the new behaviour the call with 5 goes straight to completeAchievement, so the award and the broadcast come at that moment. A call with 7 does the same, and the stored count ends at 5, because completeAchievement sets curValue to endValue.

The second gap is in how the next achievements become active. addCount calls reInit after completeAchievement, but completeAchievement does not do so itself. It is public, so any code that completes an achievement directly has to remember the extra call. With maxActive at 1 and two achievements in the list, completing the first directly leaves both inactive: the first is finished, and the second waits for someone to call reInit. If I routed setCurrentValue to completeAchievement and did nothing more, it would inherit the same gap.

I could copy the comparison and the reInit call from addCount into setCurrentValue. That would cure the first symptom, but it would leave two copies of the rule and still not help direct completion. I prefer one private method, applyValue, that takes the new value and decides between completing and saving. addCount passes the current count plus one, setCurrentValue passes its argument, and both keep their isAchievementActive check first. The move to the next achievements then goes into completeAchievement, where every route passes.

The place of the reInit call inside completeAchievement matters. Today addCount runs it after the broadcast, so a listener that asks isAchievementActive about the next achievement can get false even though its turn has come. I put it after the award and before the broadcast. A listener such as a mission display, if there is one, then sees the new active set at once. Keeping it after the award means that anything the award itself counts meets the same active set as before. The visible difference is that a listener which counts toward the newly active achievement during the broadcast is now heard.

Calling reInit more often is safe. It derives each active flag from completed, maxActive and the list order, so a second call with the same state gives the same result. Code elsewhere that completes directly and then calls reInit itself, if any exists, keeps working. Finishing an achievement can only free a place for a later one, so no achievement that is already active loses its place.

Calls with low values must not change. DetectAch sets slideInLine1 to 0, which probably starts a streak again; with the target of at least 1 that an achievement normally has, 0 stays below it and is stored and saved as now. GameGlobalsInduction calls addCount for getEc, and its result is the same as before apart from the order of reInit and the broadcast. In applyValue a count below the target is stored first and then saved. A count at or above the target is never written as it came; completion sets the final number.

I leave old saves alone. A count that already sits at the target could come from a proper completion or from the missed one, and Init has only the number to go by. Giving the award at load could therefore give it twice to players who earned it normally. A short comment in Init records that loading only marks the achievement, so nobody later takes that line for a missing award.

A test should pin the boundary with endValue 5: setting 4 stays open, while setting 5 and setting 7 each complete once, with one broadcast and a final count of 5. A second completion must not broadcast again. With maxActive at 1, both setCurrentValue and a direct completeAchievement should leave the second achievement active, and a listener that asks during the broadcast should already get true for it. While the manager is deactivated, setting the target value should still do nothing.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Achievements (missions) declared in enterAchievements: a count per id toward its target, saved
 /// in the gCodec table "achval". At most maxActive uncompleted ones are active at a time, in list
-/// order; reInit moves the next ones up after a completion. Counting is off while the manager is
-/// deactivated (the tutorial). A completion gives the award and broadcasts
+/// order. Counting is off while the manager is deactivated (the tutorial). A count that reaches its
+/// target, by addCount or by setCurrentValue, completes the achievement. A completion gives the
+/// award, moves the next achievements up and then broadcasts
 /// AchievementManager_AchievementCompleted with the cAchievement.
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
@@ -53,6 +54,8 @@
 			a.allowCompletionIfNotActive = entry.allowCompletionIfNotActive;
 			if (saved != null && saved.ContainsKey(a.identifier))
 				a.curValue = (int)saved[a.identifier];
+			// Only marks it: the award and the broadcast belong to the moment the count
+			// reached the target, not to loading.
 			a.completed = a.curValue >= a.endValue;
 			achievements.Add(a.identifier, a);
 			awardIds.Add(a.identifier, entry.awardId);
@@ -76,36 +79,52 @@
 		return activated && achievements.TryGetValue(achievementId, out a) && !a.completed && (a.active || a.allowCompletionIfNotActive);
 	}
 
+	/// <summary>
+	/// Raises the count by one; reaching the target completes the achievement.
+	/// </summary>
 	public void addCount(string achievementId)
 	{
 		if (!isAchievementActive(achievementId))
 			return;
+		applyValue(achievementId, achievements[achievementId].curValue + 1);
+	}
+
+	/// <summary>
+	/// Sets the count to value; a value at or past the target completes the achievement,
+	/// just as counting up to it does.
+	/// </summary>
+	public void setCurrentValue(string achievementId, int value)
+	{
+		if (!isAchievementActive(achievementId))
+			return;
+		applyValue(achievementId, value);
+	}
+
+	// The one place that decides whether a new count completes the achievement.
+	void applyValue(string achievementId, int value)
+	{
 		cAchievement a = achievements[achievementId];
-		a.curValue++;
-		if (a.curValue >= a.endValue)
+		if (value >= a.endValue)
 		{
 			completeAchievement(achievementId);
-			reInit();
 		}
 		else
 		{
+			a.curValue = value;
 			save();
 		}
 	}
 
-	public void setCurrentValue(string achievementId, int value)
-	{
-		if (!isAchievementActive(achievementId))
-			return;
-		achievements[achievementId].curValue = value;
-		save();
-	}
-
+	/// <summary>
+	/// Completes the achievement whatever its count is, and moves the next ones up.
+	/// Does nothing for one that is already completed.
+	/// </summary>
 	public void completeAchievement(string achievementId)
 	{
 		cAchievement a;
 		if (!achievements.TryGetValue(achievementId, out a) || a.completed)
 			return;
+		// Exactly the target, also when the value set was past it.
 		a.curValue = a.endValue;
 		a.completed = true;
 		a.active = false;
@@ -113,11 +132,14 @@
 		DebugManager.cBug(this, "Achievement completed: " + achievementId);
 		if (!string.IsNullOrEmpty(awardIds[achievementId]))
 			Singleton<AwardManager>.instance.awardById(awardIds[achievementId]);
+		// Before the broadcast, so that listeners find the next achievements active.
+		reInit();
 		Messenger.Broadcast<object>(EventName.AchievementManager.AchievementCompleted, a);
 	}
 
 	/// <summary>
-	/// Makes the first maxActive uncompleted achievements of the list active.
+	/// Makes the first maxActive uncompleted achievements of the list active. Every completion
+	/// does this by itself; calling it again changes nothing.
 	/// </summary>
 	public void reInit()
 	{
